The expedition info popup shows one hero and offers only OK and close. A player who wants to compare the expedition skills of several owned heroes has to close it, pick the next hero behind it and open it again, once per hero.

Let the player move to the previous or next owned hero from inside the popup, wrapping around at either end of the account's hero list. With only one owned hero, the controls for this should not appear. Popup prefabs that have no such buttons must keep working as they do today.

The popup is a passive view. SetInfo takes a hero ID and writes the portrait, name, role label, level and the two expedition skills, and the only buttons wired in Awake are OK and close, which share the _Close handler. The header comment says the consequence outright: the instance is reused, and SetInfo must run again before it is shown for another hero. Nothing inside the popup can make that second call, so the player has to leave and come back for every hero.

The need is therefore navigation, not new data. SetInfo already does the full job of filling the popup for any owned hero, so the cheapest correct step is to work out which hero comes next and call SetInfo with that ID. Every label and icon then goes through the same path as a hero picked from outside, including the branch that clears the icon and text when a skill has no table row. Writing a second, lighter refresh for browsing would only create a place where values from the previous hero could linger.

For the order I use the account's CurrentHeroList, because the popup already describes an owned hero from the account. The alternative is to have the opening window pass in a list of heroes. WinInfinityTower calls SetInfo with just the touched hero ID, and widening that signature would push work onto the window for something the popup can find out itself. The signature stays as it is. If that window shows its heroes sorted or filtered, its order probably differs from the account's order; that is worth checking, but it does not affect the correctness of what is displayed.

The popup has to remember what it is showing, so SetInfo stores the hero ID in _shownHeroId. I keep the ID and not a list position, because the account list can change while the popup is hidden or open, and a stored position could then point at a different hero. The position is looked up at the moment of the click. If the remembered hero is no longer in the list, FindIndex gives -1 and the click does nothing, which also keeps an empty list away from the modulo. The search matches by ID, so it relies on each hero ID appearing once in the list, which is probably so for owned heroes.

Wrapping is a single expression: index plus step plus Count, modulo Count. Take an account list with hero IDs 1, 2 and 3. Today, with hero 3 on show, there is no way to reach hero 1 without leaving the popup. With the new handlers, next from hero 3 computes (2 + 1 + 3) % 3, which is 0, so hero 1 appears. Previous from hero 1 computes (0 - 1 + 3) % 3, which is 2, so hero 3 appears. Adding Count first matters because C# would otherwise give a negative remainder for the step back.

With a single owned hero, both steps would land on the same hero and the buttons would look broken. SetInfo therefore sets their active state from Count > 1 each time it runs, so a player who gains a second hero gets the buttons the next time the popup is filled. This does not depend on Awake having run, so it also holds if the object is filled while still inactive.

The two buttons are new serialized references, and existing prefabs will have them empty. Both the wiring in Awake and the visibility switch check for that, so such a prefab keeps only OK and close. The feature appears once someone places the two buttons in the prefab and assigns them. The header comment speaks of both buttons only deactivating the object, which stops being accurate with four of them, so it needs rewording.

A test should pin down stepping in both directions with wrap-around at each end, the level and skill texts following the new hero, hidden buttons with one hero and visible ones with two, and a popup without the new references filling normally. It should also cover a remembered hero that has left the list, where a click must leave the display alone.

@@ -1,9 +1,10 @@
 /*
  * Fills and shows a hero's expedition info popup. SetInfo reads the hero's static table row and
  * the account's copy of that hero, then writes the portrait, name, role label, level, and the
- * expedition passive and active skill icons and descriptions. Both buttons only deactivate the
+ * expedition passive and active skill icons and descriptions. OK and close only deactivate the
  * GameObject, so the same instance is reused, and SetInfo must run again before it is shown for
- * another hero.
+ * another hero. The optional previous and next buttons run it for the neighbouring hero in the
+ * account's list.
  */
 using PO;
 using UnityEngine;
@@ -44,7 +45,16 @@
 
         [SerializeField]
         UILabel AbilityActiveDesc;
+
+        // Optional: a prefab that leaves these empty shows only the hero passed to SetInfo.
+        [SerializeField]
+        GameObject _objBtnPrev;
+
+        [SerializeField]
+        GameObject _objBtnNext;
         #endregion SERIALIZED_FIELD
+
+        int _shownHeroId;
 
 
         private void Awake()
@@ -52,6 +62,34 @@
             // OK and close share one handler; neither sends anything, they only hide the popup.
             ButtonHandler.Click(_objBtnOK, _Close);
             ButtonHandler.Click(_objBtnClose, _Close);
+
+            if (_objBtnPrev != null)
+                ButtonHandler.Click(_objBtnPrev, _ShowPrev);
+            if (_objBtnNext != null)
+                ButtonHandler.Click(_objBtnNext, _ShowNext);
+        }
+
+        void _ShowPrev(ButtonHandler e)
+        {
+            _ShowNeighbour(-1);
+        }
+
+        void _ShowNext(ButtonHandler e)
+        {
+            _ShowNeighbour(1);
+        }
+
+        void _ShowNeighbour(int step)
+        {
+            // Looked up on every click, because the account's list may have changed since SetInfo.
+            var heroList = Singleton<Account>.Instance.CurrentHeroList;
+            int index = heroList.FindIndex(v => v.PParamID == _shownHeroId);
+            if (index < 0)
+                return;
+
+            // Count is added first so that stepping back from the first hero wraps to the last.
+            int neighbour = (index + step + heroList.Count) % heroList.Count;
+            SetInfo((PParamData_One._ID_Hero)heroList[neighbour].PParamID);
         }
 
         void _Close(ButtonHandler e)
@@ -74,6 +112,14 @@
             // The shown level is base level plus beyond level; e.g. Level 50 and BeyondLevel 3
             // display "53".
             Level.text = (heroData.Level + heroData.BeyondLevel).ToString();
+
+            // With a single owned hero there is nothing to step to, so the buttons are hidden.
+            _shownHeroId = (int)touchHeroId;
+            bool canBrowse = Singleton<Account>.Instance.CurrentHeroList.Count > 1;
+            if (_objBtnPrev != null)
+                _objBtnPrev.SetActive(canBrowse);
+            if (_objBtnNext != null)
+                _objBtnNext.SetActive(canBrowse);
 
             // When a skill ID has no table row, the icon and text are cleared rather than left as
             // they were, so values from the previously shown hero do not linger.
